The state images for orders, payments and deliveries come only in 16x16, and the blank image that stands in for a missing resource is fixed at that size too. A list or form with larger rows, or one on a high-density display, has to stretch the images itself. Let whoever creates the provider choose the side of the square images in pixels. Every image it returns, blank ones included, should then have that size. A size below one pixel should be refused at once. Code that states no size must keep getting exactly what it gets today.

The provider has no notion of size. It is described as giving 16x16 images, it hands back whatever the resource delegate yields, and when that is null it creates new Bitmap(16, 16). Nothing lets a caller ask for anything else, so a screen that wants 24 pixel images must take the 16 pixel ones and resize them, repeating that work for each image it shows.

The size belongs to the provider as a whole, so I take it in a constructor. The other route is a size argument on the public image methods, but the cache is a dictionary keyed by a string name alone. With a size per call, a 24 pixel request could be answered with a 16 pixel image stored earlier under the same name, unless the key also carried the size. A size fixed for the provider's lifetime leaves the key correct as it is, and one screen most likely wants one size anyway.

The orders codebook and its edit form both create the provider without arguments, so that form has to stay. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I write it out and let it pass 16 on. An optional parameter would also compile for those callers, but two explicit constructors keep the parameterless signature for anything already built against it.

At the default size I leave the resource image alone instead of running it through a scaling step that aims at 16. Redrawing would replace the resource's own object with a copy, and if some resource were not quite 16x16 its appearance would change for screens that never asked for it. So scaling happens only when the chosen size differs from 16. The consequence is that asking for 16 explicitly behaves exactly like asking for nothing, which seems the least surprising reading.

For any other size, the image is drawn once into a new square bitmap, and that bitmap goes into the cache. Later requests for the name get the same scaled object, so the cost is paid once per name. I use high quality bicubic interpolation, since small status icons turn blocky when enlarged with cruder modes; the very edge pixels may come out slightly softer, which I accept for icons. I do not dispose the source image: it comes from the resource class, which may hand out the same object again, and disposing something the provider does not own could break another user of it.

Take a provider created with 24 and a resource that is a 16x16 image. Today no such provider can be created; the only result on offer is the 16x16 image itself. With the change the caller gets a 24x24 copy. If the resource is missing, today's blank is 16x16, while the new blank is 24x24, so a missing icon does not disturb the layout. With no size given, both cases give what they give now: the resource object itself, or a 16x16 blank.

A size of 0 or -5 needs a clear answer. Left unchecked, it would surface only when the first bitmap is created, as a vague argument error far from the mistake. The constructor therefore throws ArgumentOutOfRangeException naming imageSize for anything below 1. I set no upper limit, because any figure would be arbitrary. The descriptions that promise 16x16 outright also have to change, since that becomes only the default.

Tests should pin down that a provider without a size returns an image of the resource's own dimensions, that one created with 24 returns images 24 wide and 24 high for an order, a payment and a delivery code, and that asking twice for the same code returns the same object in both setups. Sizes 0 and -1 should throw on construction, and size 1 should be accepted. The blank stand-in at a custom size is harder to reach, because it needs a missing resource; that case probably has to be checked by hand.

@@ -1,5 +1,6 @@
 /*
- * Maps order, payment and delivery state codes to 16x16 images from the module resources. All
+ * Maps order, payment and delivery state codes to square images from the module resources. They
+ * are 16x16 unless the constructor is given another size; then getImage caches scaled copies. All
  * three mappings share one cache keyed by resource name, so a name such as "status_green" is
  * loaded once and the same Image object is returned for a finished order, a finished payment or a
  * delivered delivery. getImage reads a resource only on the first request for its name. When the
@@ -9,14 +10,15 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Quaretix.InShop.BusinessLayer;
 using Quaretix.InShop.Designer.Modules.Orders.Properties;
 
 namespace Quaretix.InShop.Designer.Modules.Orders
 {
     /// <summary>
-    /// 16x16 images of the order, payment and delivery states; a blank image stands in where the
-    /// resource image is missing.
+    /// Square images of the order, payment and delivery states, 16x16 by default; a blank image
+    /// of the same size stands in where the resource image is missing.
     /// </summary>
     public class StatusImagesProvider
     {
@@ -25,6 +27,45 @@
         /// itself, so the same object goes to every caller asking for that name.
         /// </summary>
         private Dictionary<string, Image> _images = new Dictionary<string, Image>();
+
+        private const int DefaultImageSize = 16;
+
+        // Fixed for the provider's lifetime, so the resource name alone is enough as the cache key.
+        private readonly int _imageSize;
+
+        /// <summary>
+        /// Provides the images in the default size, 16x16.
+        /// </summary>
+        public StatusImagesProvider()
+            : this(DefaultImageSize)
+        {
+        }
+
+        /// <summary>
+        /// Provides the images imageSize pixels wide and high.
+        /// </summary>
+        public StatusImagesProvider(int imageSize)
+        {
+            if (imageSize < 1)
+                throw new ArgumentOutOfRangeException("imageSize");
+            _imageSize = imageSize;
+        }
+
+        /// <summary>
+        /// Copy of the image in the provider's size. The source is not disposed, because the
+        /// resource class may hand out the same object again.
+        /// </summary>
+        private Image scaleImage(Image source)
+        {
+            Bitmap scaled = new Bitmap(_imageSize, _imageSize);
+            using (Graphics graphics = Graphics.FromImage(scaled))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(source, 0, 0, _imageSize, _imageSize);
+            }
+            return scaled;
+        }
 
         /// <summary>
         /// The resource is passed as a delegate so it is read only when the name is not cached yet.
@@ -45,7 +86,9 @@
                 image = null;
             }
             if (image == null)
-                image = new Bitmap(16, 16);
+                image = new Bitmap(_imageSize, _imageSize);
+            else if (_imageSize != DefaultImageSize)
+                image = scaleImage(image);
             // The fallback is cached too, so a missing resource is not looked up again. Add cannot
             // meet a duplicate here, because TryGetValue has just missed.
             _images.Add(name, image);
